Extract accepts any template the extractor produces, however few minutiae it has or however poor its quality. A smudged or partial scan therefore fills its slot. It then takes part in enrolment and verification, and it can be chosen as the stored template whenever the other scan is no better.

Callers should be able to set a minimum minutia count and a minimum quality. A scan below either minimum should be rejected the same way a failed extraction is, with a message that gives the values found. The defaults must keep today's behaviour, so existing callers see no difference.

Today, when the extractor returns a positive length, Extract builds an FPrintTemplate and copies MinutiaCount and Quality onto it from the unpacked NFRecord. It then stores the template in VFTemplates for the slot unconditionally and tries to build the finger-cell template. The only outcomes that leave the slot empty are an unlicensed extractor, an EncodeResult of zero or less, or an exception. A template with, say, 4 minutiae is treated exactly like one with 40.

That matters further along. Enrol matches slot 0 against slot 1, and Verify and Identify use slot 0. GetTemplate picks between the two slots by minutia count and then by quality, but it only chooses the better of two. If both scans are weak, it happily returns one of them for storage. Nothing in the engine lets a caller say "this scan is not good enough, take another". The minutia count and quality are already computed at exactly the right moment, so the check belongs here.

I want two public settable properties next to MatchingLevel: MinimumMinutiaCount and MinimumQuality. Both are ints and default to 0. A minutia count is never negative and a quality is never below 0, so with the defaults neither comparison can reject anything. Every existing caller, including EnrolmentManager, which simply constructs the engine, gets the same results as now. Since they are plain properties on the class and not on IMatchingEngine, the interface does not change.

In Extract, after MinutiaCount and Quality are set on the template, I test Template.MinutiaCount < MinimumMinutiaCount || Template.Quality < MinimumQuality. On rejection, VFTemplates and FCTemplates for the slot stay null. They were already cleared before the try, so nothing needs resetting. Errors gets the usual "Failed To Extract Template (code)" line followed by a second line, "Scan Below Minimum (Minutiae = n, Quality = q)", so the operator can see why. That pairing mirrors the licence-failure branch, which also adds a generic failure line followed by a reason. The finger-cell template is not built for a rejected scan, because a weak VF template cannot give a trustworthy FC one. Extract returns false because the slot is null, which is what callers already treat as a failed scan.

The accepted branch keeps the present code as it is: store the template, then attempt the finger-cell template, swallowing any failure. The comment about that swallowed failure stays true because it sits inside the accepted branch, and I only reindent it. Comparing Quality with an int works whether the property is a byte, as NFRecord.Quality suggests, or an int, so no cast is needed.

I considered rejecting with a check on EncodeResult or on the raw record before building the template. That would duplicate the Minutiae.Count and Quality reads and split the logic. Checking on the template uses values the method already has. I also considered rejecting only in GetTemplate, but by then the weak scan would already have influenced Enrol and Verify. I also considered making a rejected slot extractable again. That would change the documented rule that any attempt, failed or not, marks the slot done until ResetExtractedTemplates. Callers probably rely on that, so a rejected scan follows the same rule. I only amend the comment on Extracted to say so.

Here is an example with MinimumMinutiaCount at 12 and MinimumQuality at 0, where slot 0 is scanned with 9 minutiae and quality 70. Today Extract stores the template, builds the FC template and returns true, and Errors is empty. With the change, both slots for index 0 stay null, Extract returns false, and Errors holds "Failed To Extract Template (VF)" and "Scan Below Minimum (Minutiae = 9, Quality = 70)", assuming the mode code is VF. A second example uses the defaults and the same scan. Both today and after the change, 9 ≥ 0 and 70 ≥ 0, so the scan is accepted and Extract returns true.

Rejection follows the existing caching rule: Extracted[ScanIndex] is already true before the check. A repeat call on that slot returns false with Errors empty, just like after any other failure, until ResetExtractedTemplates runs. After a rejection, GetTemplate returns null for both the VF and the FC codes, because one slot is empty. Enrol reports EnrolFailed because it needs both slots. Verify returns 0 without a message, and Identify returns null, because slot 0 is empty. All of that is existing handling for an empty slot. The thresholds are inclusive: a scan exactly at the minimum is accepted, which is what "minimum" suggests.

Tests should pin down four things. First, with the default values nothing is rejected. Second, a scan one below MinimumMinutiaCount is rejected and one at it is accepted, and the same holds for MinimumQuality. Third, a rejected scan leaves GetTemplate returning null for both VF and FC codes. Fourth, Errors holds exactly the two rejection lines with the observed values, and a second Extract on the same slot returns false with Errors empty.

Nothing else in the file needs to follow. Verify, Enrol and Identify already cope with an empty slot. SetLicence, MaxTemplateSize and the pinned-buffer handling are untouched. Changing the minimums between scans affects only later Extract calls; templates already stored are not re-checked, which keeps the properties simple to reason about.

@@ -23,8 +23,8 @@
         private FPrintTemplate[] FCTemplates { get; init; } = new FPrintTemplate[2];
         /// <summary>
         /// A slot flagged here is not extracted again: a later Extract call on it returns the
-        /// earlier result, even a failed one, with Errors empty. Only ResetExtractedTemplates
-        /// clears the flags.
+        /// earlier result, even a failed one or one rejected as below the minimums, with Errors
+        /// empty. Only ResetExtractedTemplates clears the flags.
         /// </summary>
         private bool[] Extracted { get; init; } = new bool[2];
 
@@ -32,6 +32,18 @@
         private VFMatcher VFMatInstance;
 
         public int MatchingLevel { get; set; } = 0;
+
+        /// <summary>
+        /// Extract rejects a scan whose VF template has fewer minutiae than this. The default of 0
+        /// accepts every template the extractor produces.
+        /// </summary>
+        public int MinimumMinutiaCount { get; set; } = 0;
+
+        /// <summary>
+        /// Extract rejects a scan whose VF template quality is below this. The default of 0
+        /// accepts every template the extractor produces.
+        /// </summary>
+        public int MinimumQuality { get; set; } = 0;
 
         public bool Licensed
         {
@@ -168,25 +180,36 @@
                             Template.MinutiaCount = RecordUnpacked.Minutiae.Count;
                             Template.Quality = RecordUnpacked.Quality;
 
-                            VFTemplates[ScanIndex] = Template;
-
-                            // A failure to build the finger-cell template is swallowed. The slot
-                            // keeps its VF template and Extract still returns true, but
-                            // FCTemplates stays null, so GetTemplate for FC or CF then returns
-                            // null.
-                            try
-                            {
-                                NFRecord RecordCell = VFExtractor.MakeFingerCellTemplateUnpacked(RecordUnpacked, false);
-                                byte[] RecordCellBytes = RecordCell.Save();
-                                FPrintTemplate TemplateCell = new FPrintTemplate("", 0, RecordCellBytes.Length, RecordCellBytes);
-
-                                TemplateCell.MinutiaCount = RecordCell.Minutiae.Count;
-                                TemplateCell.Quality = RecordCell.Quality;
-
-                                FCTemplates[ScanIndex] = TemplateCell;
-                            }
-                            catch (Exception)
-                            { }
+                            // A scan below either minimum is rejected like a failed extraction:
+                            // both templates for the slot stay null, no finger-cell template is
+                            // built and the slot still counts as extracted.
+                            if (Template.MinutiaCount < MinimumMinutiaCount || Template.Quality < MinimumQuality)
+                            {
+                                Errors.Add("Failed To Extract Template (" + Mode.Code + ")");
+                                Errors.Add("Scan Below Minimum (Minutiae = " + Template.MinutiaCount.ToString() + ", Quality = " + Template.Quality.ToString() + ")");
+                            }
+                            else
+                            {
+                                VFTemplates[ScanIndex] = Template;
+
+                                // A failure to build the finger-cell template is swallowed. The slot
+                                // keeps its VF template and Extract still returns true, but
+                                // FCTemplates stays null, so GetTemplate for FC or CF then returns
+                                // null.
+                                try
+                                {
+                                    NFRecord RecordCell = VFExtractor.MakeFingerCellTemplateUnpacked(RecordUnpacked, false);
+                                    byte[] RecordCellBytes = RecordCell.Save();
+                                    FPrintTemplate TemplateCell = new FPrintTemplate("", 0, RecordCellBytes.Length, RecordCellBytes);
+
+                                    TemplateCell.MinutiaCount = RecordCell.Minutiae.Count;
+                                    TemplateCell.Quality = RecordCell.Quality;
+
+                                    FCTemplates[ScanIndex] = TemplateCell;
+                                }
+                                catch (Exception)
+                                { }
+                            }
                         }
                         else
                         {
